Saving a document type says nothing when one of its ten print slots names a report that is not in the report directory. The only hint is a not-found text in that slot's name box, which is easy to miss, so a type can be stored with a print form that will not open later. Before saving, tell the user which slots point to missing reports and let them choose to save anyway or go back and correct them. Going back should land on the first such slot. Empty slots and types whose reports all exist should save without any question.

The print slots hold bare report names, and the form turns a name into a path by adding the report directory in front and ".FRM" behind. SetNameRport does that when it fills the name box: if the file exists it shows the report's title, otherwise it writes a not-found text into the box. That text is the only reaction to a bad name. It is a label beside a field, and nothing connects it to saving.

btnOk_Click goes ahead as soon as CheckParametrs passes, and by the header's own description that check covers the code and the name. So the cause is simple: the save path never looks at the print slots. The user should learn about a broken slot at the moment of saving, because a wrong name is probably only discovered otherwise when somebody tries to print.

Take a type with a valid code and name, "Invoice" in slot 1 with Invoice.FRM present, and "Invoce" in slot 3 with no such file. Under the present lines CheckParametrs returns true, the entity is built and the insert is attempted, misspelling included. Under the new lines a question appears first, listing "3 - Invoce" and nothing for slot 1. Answering yes continues into the same save code as today; answering no leaves the entity unbuilt. If slot 3 is empty instead, no question appears and the save runs straight through.

The obvious alternative is a third failing check inside CheckParametrs. I decide against it because that method rejects outright, and a missing report is not always a mistake: the file may be copied in later, or the report directory may be unreachable from this machine for a while. Refusing would block a save that works today. A question keeps that possible, so I put it in its own method, ConfirmMissingReports, called after CheckParametrs. An invalid code or name is then still dealt with first, and the user is never asked about reports for a type that cannot be saved anyway.

I also do not want to infer a missing file from the text in the name box. That text is for display, and a comparison against it would break as soon as the wording changed. Checking the file itself is just as short. To keep the lookup and the save question in agreement about where a report lives, both get the path from one small helper, GetReportFile. It joins the same four pieces as the present expression, so SetNameRport gives the same title or the same not-found text as before.

All missing slots go into a single question. With an unreachable report directory every filled slot counts as missing, and ten dialogs in a row would be miserable. The list carries the slot number beside the name, because the same name can sit in two slots. No is the default button, so a stray Enter does not wave the warning through, and the box uses right-to-left options since its text is Persian.

When the user answers no, focus should go to the first missing slot. A control on an unselected tab page cannot take focus, so the method selects tpgPrint before calling Focus. Switching tabs probably also refreshes the name boxes, since elsewhere the form passes all ten pairs to SetNameRport together; that would be welcome here, but the question does not depend on it. btnOk_Click is also called from code with null arguments. That keeps working, because the new condition uses neither argument, and that route now asks the same question.

A test should pin down four cases: all slots empty, every named file present, one missing file answered with yes, and one answered with no. The first two must show no question, the third must reach the insert, and the fourth must not, with focus ending on the lowest-numbered missing slot. A case with two missing slots should confirm that a single question names both. The dialog makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -4,7 +4,8 @@
  * set up the controls for that code. The print tab has ten slots, each made of a button, a path
  * box and a name box. A slot's button or the Enter key picks a .FRM file from the report
  * directory; the path box's text change then looks up that report's title for the name box. Saving
- * checks the code and name and then inserts; deleting sends the code with a value derived from the
+ * checks the code and name, asks for confirmation if a print slot names a missing report file, and
+ * then inserts; deleting sends the code with a value derived from the
  * form type and shows a message for each known result.
  */
 using System;
@@ -235,8 +236,9 @@
             // message is shown. An empty txt clears the name box.
             if (!string.IsNullOrEmpty(txt.Text))
             {
-                if (File.Exists(ManageCTL.Paths.GetReportMasirFull() + "\\" + txt.Text + ".FRM"))
-                    txtName.Text = cynevoReport.Report.ReturnReportPropery(ManageCTL.Paths.GetReportMasirFull() + "\\" + txt.Text + ".FRM").ReportTitle;
+                string reportFile = GetReportFile(txt.Text);
+                if (File.Exists(reportFile))
+                    txtName.Text = cynevoReport.Report.ReturnReportPropery(reportFile).ReportTitle;
                 else
                     txtName.Text = "فایل گزارش پیدا نشد";
             }
@@ -370,8 +372,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Nothing is built or saved unless CheckParametrs passes; it shows its own message on
-            // failure.
-            if (CheckParametrs())
+            // failure. Missing report files only raise a question, which the user can accept.
+            if (CheckParametrs() && ConfirmMissingReports())
             {
                 IvAnbarType anbarTypeClass = new IvAnbarType();
                 // The entity is filled from the screen by FetchScren2Class before it is handed to
@@ -422,6 +424,48 @@
             }
         }
         /// <summary>
+        /// Builds the full path of a report from the bare file name kept in a print slot.
+        /// </summary>
+        string GetReportFile(string reportName)
+        {
+            return ManageCTL.Paths.GetReportMasirFull() + "\\" + reportName + ".FRM";
+        }
+        /// <summary>
+        /// Lists every filled print slot whose report file is missing in one question. Returns true
+        /// when nothing is missing or the user chooses to save anyway.
+        /// </summary>
+        bool ConfirmMissingReports()
+        {
+            TextBox[] printMasirs =
+            {
+                txtPrintMasir1, txtPrintMasir2, txtPrintMasir3, txtPrintMasir4, txtPrintMasir5,
+                txtPrintMasir6, txtPrintMasir7, txtPrintMasir8, txtPrintMasir9, txtPrintMasir10
+            };
+            TextBox firstMissing = null;
+            string missingList = "";
+            for (int i = 0; i < printMasirs.Length; i++)
+            {
+                string reportName = printMasirs[i].Text;
+                if (string.IsNullOrEmpty(reportName) || File.Exists(GetReportFile(reportName)))
+                    continue;
+                if (firstMissing == null)
+                    firstMissing = printMasirs[i];
+                missingList += Environment.NewLine + (i + 1) + " - " + reportName;
+            }
+            if (firstMissing == null)
+                return true;
+
+            if (MessageBox.Show("فایل گزارش برای ردیف های چاپ زیر پیدا نشد :" + missingList + Environment.NewLine + "آیا با این حال ذخیره شود؟",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                return true;
+
+            // The box can take the focus only while its own tab is selected.
+            tabControl1.SelectedTab = tpgPrint;
+            firstMissing.Focus();
+            return false;
+        }
+        /// <summary>
         /// Validates the minimum needed before insert and stops at the first failing check, so only
         /// one message is shown at a time.
         /// </summary>
